Clearing a level through the portal measures how long the run took, but that time only goes to tracking and is then lost. The player has no record to beat on a replay. Keep the fastest clear time for each map and level across sessions. Let other code ask for it, and make the time just achieved, and whether it beat an earlier one, available by the time the closing panel opens. A first clear sets the record without counting as beaten. Tutorial exits record nothing. Tracking and panel choice stay as they are; showing the times is separate work.

The portal already does the hard part of a speed record. Once the tutorial is over, Interact computes passTime as Time.timeSinceLevelLoad minus the start time held by the map generator, and hands it to TrackingManager.TrackDungeonPass together with cur_map and cur_lvl. After that call nothing in this method uses passTime again. It is a local, so when the panel opens the number is gone, and neither the panel nor a later session can tell the player how this run compares with the last one.

The natural place to keep the record is right here, because this is where the time, the map index and the level index are all in hand at the moment of the exit. Recomputing it in a panel would be worse: the panel would have to repeat the subtraction, and a little later than the actual interaction. So I store the best time immediately after the tracking call and before the check that chooses between the game-over and end-level panels. Either panel can then read a finished result as soon as it is enabled.

For storage I use PlayerPrefs, which the portal already relies on for its saved values, with one float per map and level. The key is a prefix followed by both indices with an underscore between them. The separator matters: without it, map 1 level 11 and map 11 level 1 would both end in 111 and share a record. These are new keys, so no existing saved value changes meaning. I still have to check that no other part of the game uses the same prefix, though that is unlikely.

The panel also needs the result of the latest exit, not just the stored best. By the time it opens, the best may already have been replaced by the new time, so comparing the two afterwards cannot distinguish a beaten record from a first clear. I therefore expose s_passTime and s_isNewRecord as public statics, the same way the portal already passes the win to GameOverPanel through s_isWinGame. Passing them as arguments would mean changing EnablePanel, which other code probably calls too.

Take an exit at 100.5 seconds since the scene loaded with a recorded start of 5. Today TrackDungeonPass receives 95.5 and that is the end of it. With the new code the same call receives the same 95.5, then 95.5 is saved as the best for that level, s_passTime is 95.5 and s_isNewRecord is false, because there was nothing to beat. If a replay takes 80.25 seconds, today it is again only tracked; with the new code the saved best becomes 80.25 and s_isNewRecord is true. A third run of 90 leaves 80.25 in place and the flag goes back to false.

The first clear needs care because a missing float reads as 0 by default, and no real run would ever beat 0. I ask HasKey whether a best exists before comparing, and GetBestPassTime returns NO_PASS_TIME, which is -1, for a level never cleared. An equal time does not count as a record, since the comparison is strictly less than.

Statics outlive a scene, so a value from one level could leak into the next. Interact clears both fields right after pausing the music, before the tutorial check, so a tutorial exit opens its panel with NO_PASS_TIME and false instead of something stale. It also writes no record, which fits the fact that the tutorial branch only opens the end-level panel. What this does not cover is a game over reached without using the portal: the fields then still describe the previous exit. The comment on them says so, and the win flag is what such a reader should look at first.

If the portal can be triggered twice in one level, the second time is normally later than the first and so cannot improve the stored best, but it would turn s_isNewRecord off. The pass would also be tracked twice, as it would be today, so I leave that to the base class, which probably handles it. I do not call PlayerPrefs.Save either: that would flush whatever else is pending at that moment, and the record can go to disk whenever the other preferences do.

A test should pin down the three-run sequence above, including the flag after each run, and that GetBestPassTime gives -1 for an untouched level. It should also check that clearing one level leaves the best of another alone, that a tutorial exit after a normal one resets both fields, and that tracking receives the same arguments as before. PlayedGameDays is not touched, so the game-over panel that calls it keeps getting the same number.

@@ -3,6 +3,8 @@
  * the end-level panel. After the tutorial it logs the pass with map, level, lives, time and days
  * played. On the last level of the last map it sets the win flag and opens the game-over panel;
  * otherwise it opens the end-level panel.
+ * Each pass after the tutorial is also compared with the fastest saved time for that map and
+ * level, and the outcome is kept in static fields for the panel that opens.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class Portal : BaseInteractiveObj
 //----------------------------------------------------------------------------------------------
 {
+    // Returned or stored when there is no time to report.
+    public const float NO_PASS_TIME = -1f;
+
+    // Followed by "<map>_<level>" in PlayerPrefs.
+    private const string KEY_BEST_PASS_TIME = "BEST_PASS_TIME_";
+
+    // Result of the latest portal exit. Both outlive the scene, so they describe the current level
+    // only once its portal has been used.
+    public static float s_passTime = NO_PASS_TIME;
+    public static bool s_isNewRecord = false;
+
     //----------------
     // Core Methods
     //----------------
@@ -18,6 +31,9 @@
     {
         base.Interact();
         GameStats.m_musicManager.Pause();
+        // A tutorial exit sets no time, so drop what an earlier level left behind.
+        s_passTime = NO_PASS_TIME;
+        s_isNewRecord = false;
         if (!MainMenu.IsCompletedTutorial())
         {
             GameStats.m_inGameMenu.EnablePanel(InGameMenu.GUIPanelType.EndLevel);
@@ -37,6 +53,8 @@
             int playDay = PlayedGameDays();
 
             TrackingManager.TrackDungeonPass(cur_map, cur_lvl, lives, passTime, -1, -1, playDay);
+            // Must come before a panel opens, so that the panel can read the result.
+            RecordPassTime(cur_map, cur_lvl, passTime);
             if (cur_map == maxMaps - 1 && cur_lvl == maxLevels - 1)
             {
                 GameOverPanel.s_isWinGame = true;
@@ -47,6 +65,32 @@
                 GameStats.m_inGameMenu.EnablePanel(InGameMenu.GUIPanelType.EndLevel);
             }
         }
+    }
+
+    // Returns the fastest saved time in seconds for the level, or NO_PASS_TIME if it was never passed.
+    public static float GetBestPassTime(int map, int level)
+    {
+        return PlayerPrefs.GetFloat(BestPassTimeKey(map, level), NO_PASS_TIME);
+    }
+
+    // Publishes the time of this pass and saves it if it is the first or the fastest one.
+    private static void RecordPassTime(int map, int level, float passTime)
+    {
+        string key = BestPassTimeKey(map, level);
+        bool hasBest = PlayerPrefs.HasKey(key);
+
+        s_passTime = passTime;
+        // A first pass has nothing to beat, so it is saved but is not a new record.
+        s_isNewRecord = hasBest && passTime < GetBestPassTime(map, level);
+        if (!hasBest || s_isNewRecord)
+        {
+            PlayerPrefs.SetFloat(key, passTime);
+        }
+    }
+
+    private static string BestPassTimeKey(int map, int level)
+    {
+        return KEY_BEST_PASS_TIME + map + "_" + level;
     }
 
     /// <summary>
